Range filters can be stored with their bounds the wrong way round. When the percent-read, size or modified-date test uses Between and the minimum is above the maximum, the criteria say nothing about it. Such a range probably matches no item, so the report just comes out empty. Callers need a way to tell that the bounds are inverted, and a way to put them back in order. All three range tests should work the same way. Criteria that are never checked or normalised must behave exactly as they do now.

The class keeps three range tests as triples: an operator with a nullable minimum and maximum, for percent read (uint?), size (ulong?) and modified date (DateTime?). The doc comment on PercentReadOperator says only that Between would use both bounds. The setters accept any pair of values, and the class has no logic of its own. Whatever a UI or a saved report puts in is stored exactly as given. The copy constructor passes it along unchanged.

The gap is the Between case where the minimum is larger than the maximum. Say Between is chosen with 80 as the minimum and 20 as the maximum. Any comparer that checks value >= min and value <= max accepts nothing. The filter view model probably fills MinPercentReadFilter and MaxPercentReadFilter from two separate inputs, so a user can easily enter them in the wrong order. Nothing in the model flags that. The result is an empty report with no hint of why.

The fix belongs in the model itself. All three ranges have the same shape, and the model is the one place that knows which operator goes with which pair. One option is to swap the bounds in the setters. But the setters are plain auto-properties, and swapping there would depend on the order of assignment. Setting the maximum before the minimum would briefly look inverted and get scrambled. Another option is to swap in the copy constructor. That would quietly change what every copy holds, which the search view model relies on today. So I keep storage exactly as it is. I add two explicit operations: one that reports whether any Between pair is inverted, and one that swaps inverted pairs. Callers decide when to use them, for example before running a search or when a dialog is accepted.

To avoid writing the same comparison three times, I add a private static generic helper. It takes the operator and the two nullable bounds, with T constrained to struct and IComparable<T>. uint, ulong and DateTime all satisfy that constraint, so one helper covers every pair. It returns true only when the operator is FilterOperator.Between, both bounds have values, and the minimum compares greater than the maximum. I only test Between because it is the one operator the comments tie to both bounds. The other operators probably read just one bound, so an unused second value there is not an error. Ignore must never count as inverted.

HasInvertedRanges ORs the helper across the three pairs. NormalizeRanges runs the same three checks, and for each pair that fails it swaps the minimum and maximum through a local variable. Properties cannot be passed by ref, so the swap has to live in the caller rather than in the generic helper. I make the check a method rather than a property on purpose. The criteria are probably persisted with reports, and a get-only property could show up in serialized output under some serializers. A method cannot, so the stored format stays as it is.

For edge cases: equal bounds give CompareTo of zero, so they are not inverted and are left alone. A pair with only one bound set is never inverted, even under Between, because the helper needs both HasValue checks to pass. Normalising is idempotent, since after one swap the pair is in order and a second call finds nothing to do. The operators themselves never change, and neither do NameFilter, the Show flags, SignaturesFilter or RepairableConditionFlagsFilter. A criteria object that is never normalised keeps exactly what it had. The comparison against a default instance in the extension method therefore gives the same answers.

Two examples. First, take PercentReadOperator Between, MinPercentReadFilter 80 and MaxPercentReadFilter 20. Today the object keeps 80 and 20, and the filter probably returns nothing. With the new code, HasInvertedRanges returns true, and after NormalizeRanges the pair is 20 and 80. Second, take ModifiedDateOperator Between, with a minimum of 2021-06-01 and a maximum of 2021-01-01. This is inverted in the same way and becomes 2021-01-01 to 2021-06-01. If the operator were Ignore with those same dates, neither method would touch it.

I also update the comments. The file header now says that bounds are stored as given and that inverted Between pairs can be swapped on request. The PercentReadOperator summary gets the same note. SizeOperator and ModifiedDateOperator get matching summaries, so all three triples describe the same Between behaviour.

A test should cover several cases for each of the three types. An inverted Between pair is detected and swapped. Equal bounds are not reported. A pair with one null bound under Between is untouched. A non-Between operator with min above max is neither reported nor swapped. A second call to NormalizeRanges changes nothing. The test should also check that a default instance reports no inversion.

@@ -3,6 +3,8 @@
  * pattern is "*", the Good, Suspect and Partial flags are true, and signatures are All. The three
  * operators start at Ignore, the enum's first member, and every bound starts null. The copy
  * constructor copies each property one at a time, and a null source leaves the defaults.
+ * Bounds are stored exactly as given; a Between test whose minimum lies above its maximum can be
+ * detected with HasInvertedRanges and put in order with NormalizeRanges.
  */
 using System;
 using Norrelix.Types;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// Together with the two bounds below it, this describes a percent-read test; Between would
-        /// use both bounds.
+        /// use both bounds. The bounds are not reordered on assignment; see NormalizeRanges.
         /// </summary>
         public FilterOperator PercentReadOperator { get; set; }
 
@@ -61,12 +63,18 @@
 
         public uint? MaxPercentReadFilter { get; set; }
 
+        /// <summary>
+        /// Size test over the two bounds below it; Between uses both, stored as given.
+        /// </summary>
         public FilterOperator SizeOperator { get; set; }
 
         public ulong? MinSizeFilter { get; set; }
 
         public ulong? MaxSizeFilter { get; set; }
 
+        /// <summary>
+        /// Modified-date test over the two bounds below it; Between uses both, stored as given.
+        /// </summary>
         public FilterOperator ModifiedDateOperator { get; set; }
 
         public DateTime? MinModDateFilter { get; set; }
@@ -77,5 +85,48 @@
         /// Defaults to 0 and is copied as a plain uint.
         /// </summary>
         public uint RepairableConditionFlagsFilter { get; set; }
+
+        /// <summary>
+        /// Reports whether any Between test has a minimum above its maximum.
+        /// </summary>
+        public bool HasInvertedRanges()
+        {
+            return IsInverted(PercentReadOperator, MinPercentReadFilter, MaxPercentReadFilter)
+                || IsInverted(SizeOperator, MinSizeFilter, MaxSizeFilter)
+                || IsInverted(ModifiedDateOperator, MinModDateFilter, MaxModDateFilter);
+        }
+
+        /// <summary>
+        /// Swaps the bounds of every Between test whose minimum lies above its maximum. Other
+        /// operators, and pairs with a missing bound, are left as they are.
+        /// </summary>
+        public void NormalizeRanges()
+        {
+            if (IsInverted(PercentReadOperator, MinPercentReadFilter, MaxPercentReadFilter))
+            {
+                var min = MinPercentReadFilter;
+                MinPercentReadFilter = MaxPercentReadFilter;
+                MaxPercentReadFilter = min;
+            }
+            if (IsInverted(SizeOperator, MinSizeFilter, MaxSizeFilter))
+            {
+                var min = MinSizeFilter;
+                MinSizeFilter = MaxSizeFilter;
+                MaxSizeFilter = min;
+            }
+            if (IsInverted(ModifiedDateOperator, MinModDateFilter, MaxModDateFilter))
+            {
+                var min = MinModDateFilter;
+                MinModDateFilter = MaxModDateFilter;
+                MaxModDateFilter = min;
+            }
+        }
+
+        private static bool IsInverted<T>(FilterOperator op, T? min, T? max) where T : struct, IComparable<T>
+        {
+            return op == FilterOperator.Between
+                && min.HasValue && max.HasValue
+                && min.Value.CompareTo(max.Value) > 0;
+        }
     }
 }
